Several of the fee challan tests only check that a line is absent: the arrears heading, the batch line, the bank instruction and the bank account line. If the report stopped printing one of these everywhere, or spelled it differently, those checks would still pass. The test named for the pay number also never looks at which account is printed, and it mixes the bank account with the watermark. Each of these lines should be shown to print where it belongs, the choice of account should be pinned down, and account and watermark failures should be reported separately.

The weak spot is a group of absence checks. The arrears test asserts that no line of CH-502 starts with "Arear's", the test for a challan without batch or instruction asserts that nothing starts with "Batch #" or "Pay at", and the pay number test asserts that nothing starts with "Bank Account #". None of them shows, next to the absence, that the same text ever prints. An absence check like that is only worth something if the prefix it looks for is one the report really produces.

The arrears heading shows the problem best. The comment calls it "Arrear's" while the check looks for "Arear's". Suppose the report printed "Arrears" on every challan, CH-502 included: StartsWith("Arear's") is false for every line, so the present assertion passes although the heading is exactly where it should not be. With the new lines, the printout as a whole must first hold a line starting with "Arear's", so the same report fails at once. I take the spelling in the check to be the report's own, which is probably so, and the first run has to confirm it.

I make the presence checks against the whole printout and not against the slice for CH-501. I am not sure that the cut made by ReportRun.Challan reaches every header line, and I do not need to know: once CH-502 is shown to lack the line, its presence anywhere means another challan printed it. The arrears check has a second way of passing for nothing, because an empty CH-502 slice contains no heading either. I therefore require that slice to be non-empty. The batch test does not need this, since it already finds "(Bank Copy)" in its slice.

In the batch test I add presence checks for "Batch #" and "Pay at" only. The same assertion also rules out "Computer Fee" and lines starting with "1,500". I leave those two conditions exactly as they are, because I cannot tell from this test whether an amount begins a line of its own on the other challan, and a guess there would make the test brittle. No existing condition is loosened.

The pay number test promises more than it checks. It blanks the account on challan 502's rows and sees the bank line vanish, which shows that those rows matter but not that their value is what gets printed. A report that printed some fixed account whenever any row had one would pass. I first require two "Bank Account #" lines from untouched data, one per challan, since the existing comment says that blanking hides the line on both.

Then I follow the value. With "6060002" on challan 502's rows, two lines of the printout should contain it. With "5050001" put on the first row as well, two lines should contain that and none should contain "6060002". That separates "the first row that carries an account" from "challan 502's account", which the present lines cannot tell apart. I match with Contains because the account is probably printed as part of a longer pay number, and I do not want to fix a format that this test is not about. The count of two rests on the account showing in one line per challan, which also has to be confirmed by running it.

The combined test changes the watermark and the account in the same rows, so a failing bank assertion stops it before the watermark is looked at. I divide it into three: which account is chosen, no bank line when the account is blank, and the watermark. Both original watermark checks stay, "UNPAID  UNPAID" twice and no "PAID  PAID", as does the check that no bank line prints. The old test name goes away, so anything that filters on it would need the new ones.

Setting the account on one challan's rows now happens in two tests, so it becomes a small helper beside Data. It changes the rows it is given, which is safe because each test parses its own copy. Within the account test I deliberately reuse the same rows for the second print, so that the later account is still there to lose against the first.

@@ -12,6 +12,12 @@
     public class rptAlliedFeeChallanLANLEBEXTests
     {
         static string Data() => ReportRun.Data("api/reports/rptAlliedFeeChallanLANLEBEX");
+
+        // Puts the account on every row of one challan; a blank one takes it away.
+        static void SetAccount(JArray rows, int challanId, string account)
+        {
+            foreach (var r in rows.Where(r => (int)r["challanid"] == challanId)) r["bankaccount"] = account;
+        }
 
         [Fact]
         public void Prints_both_copies_of_each_challan_with_numbered_fee_rows_and_its_computed_lines()
@@ -36,30 +42,64 @@
             Assert.Contains(first, l => l.StartsWith("480  CH-480  6500  200  Jul-2024  6700"));
             Assert.Contains(first, l => l.StartsWith("506  CH-506  3000  0  Sep-2024  3000  1500"));
             Assert.DoesNotContain(first, l => l.Contains("CH-505") || l.Contains("CH-510"));
+            // The heading has to print somewhere, spelled like this, before its absence means anything.
+            Assert.Contains(lines, l => l.StartsWith("Arear's"));
             // CH-502's student has no earlier challans, so no Arrear's heading prints.
-            Assert.DoesNotContain(ReportRun.Challan(lines, "CH-502"), l => l.StartsWith("Arear's"));
+            var second = ReportRun.Challan(lines, "CH-502");
+            Assert.NotEmpty(second);
+            Assert.DoesNotContain(second, l => l.StartsWith("Arear's"));
         }
 
         [Fact]
         public void A_challan_without_batch_co_fee_or_instruction_leaves_those_lines_out()
         {
+            var lines = ReportRun.Lines("rptAlliedFeeChallanLANLEBEX", Data());
             // The second challan is reached by skipping past CH-501 and then on to the next line
             // starting with School, its header.
-            var second = ReportRun.Lines("rptAlliedFeeChallanLANLEBEX", Data()).SkipWhile(l => !l.Contains("CH-501")).SkipWhile(l => !l.StartsWith("School")).ToArray();
+            var second = lines.SkipWhile(l => !l.Contains("CH-501")).SkipWhile(l => !l.StartsWith("School")).ToArray();
             Assert.Contains("(Bank Copy)", second);
+            // The batch and the instruction do print in the report, only not on this challan.
+            Assert.Contains(lines, l => l.StartsWith("Batch #"));
+            Assert.Contains(lines, l => l.StartsWith("Pay at"));
             Assert.DoesNotContain(second, l => l.StartsWith("Batch #") || l.Contains("Computer Fee") || l.StartsWith("1,500") || l.StartsWith("Pay at"));
         }
 
         [Fact]
-        public void Pay_number_and_watermark_come_from_the_first_row_that_carries_them()
+        public void Pay_number_comes_from_the_first_row_that_carries_an_account()
+        {
+            // Untouched, both challans print the bank line.
+            Assert.Equal(2, ReportRun.Lines("rptAlliedFeeChallanLANLEBEX", Data()).Count(l => l.StartsWith("Bank Account #")));
+
+            // The account on challan 502's rows is the one that both challans use.
+            var rows = JArray.Parse(Data());
+            SetAccount(rows, 502, "6060002");
+            var lines = ReportRun.Lines("rptAlliedFeeChallanLANLEBEX", rows.ToString());
+            Assert.Equal(2, lines.Count(l => l.Contains("6060002")));
+
+            // An account on the very first row is taken before challan 502's.
+            rows[0]["bankaccount"] = "5050001";
+            lines = ReportRun.Lines("rptAlliedFeeChallanLANLEBEX", rows.ToString());
+            Assert.Equal(2, lines.Count(l => l.Contains("5050001")));
+            Assert.DoesNotContain(lines, l => l.Contains("6060002"));
+        }
+
+        [Fact]
+        public void Without_an_account_on_any_row_no_challan_prints_the_bank_line()
+        {
+            // Blanking the account on challan 502's rows hides the bank line on both challans, so
+            // those rows held the account that the first challan also used.
+            var rows = JArray.Parse(Data());
+            SetAccount(rows, 502, "");
+            var lines = ReportRun.Lines("rptAlliedFeeChallanLANLEBEX", rows.ToString());
+            Assert.DoesNotContain(lines, l => l.StartsWith("Bank Account #"));
+        }
+
+        [Fact]
+        public void Watermark_of_the_first_row_prints_on_every_challan()
         {
             var rows = JArray.Parse(Data());
             rows[0]["watermark"] = "UNPAID";
-            // Blanking the account on challan 502's rows hides the bank line on both challans, so
-            // those rows held the account that the first challan also used.
-            foreach (var r in rows.Where(r => (int)r["challanid"] == 502)) r["bankaccount"] = "";
             var lines = ReportRun.Lines("rptAlliedFeeChallanLANLEBEX", rows.ToString());
-            Assert.DoesNotContain(lines, l => l.StartsWith("Bank Account #"));
             Assert.Equal(2, lines.Count(l => l == "UNPAID  UNPAID"));
             // Only the first row's watermark is read, so PAID no longer prints anywhere.
             Assert.DoesNotContain("PAID  PAID", lines);
